Entries for background operations stay in memory until a client deletes them one at a time by ID, and a client that no longer has an old ID has no easy way to clear it. Let DELETE accept the special ID "FINISHED", which drops every finished or failed operation of the kind the request covers, whatever its age, and returns the dropped IDs, newest first. Operations in any other state must be left alone. A clean-up that lands while a PUT is still answering, or while a failure is being recorded, must not cause an error in either.

The service keeps one dictionary entry per operation, and DELETE treats any ID that is not null as the key of a single entry. Nothing there works on a group, so the dictionary shrinks only as fast as clients remember and send individual IDs. Listing does not fully help: QUERYALL returns recent IDs, and the query behind it ends by keeping one key per tag. A tag with several completed operations therefore shows only one of them at a time, and an old one probably never shows up at all.

I want a special ID on DELETE, because GET already uses reserved words in the same field for QUERY and QUERYALL. Clients then need no new route or request property. The word cannot collide with a real operation ID, since those end in the number of a timestamp. Pruning automatically during PUT is the other obvious route, but it would make results vanish that a client may still be polling for. An explicit request leaves that decision with the caller.

The selection takes entries whose progress is Finished or Failed and nothing else. I name the two end states positively, so an entry in NotStarted, Started, Running or None is never touched. The existing FilterOperationType hook is applied with the incoming request as the filter, so a subclass that separates kinds of operation keeps that separation here. There is deliberately no age limit and no reduction to one entry per tag, because the entries that listing leaves out are the ones most in need of clearing.

Take three entries: "m1:100" Finished, "m1:200" Failed and "m2:300" Running. At present a DELETE with "FINISHED" is parsed as an operation ID and looked up, which matches none of them and probably ends in the invalid ID error. With the change, the reply carries "m1:200" and "m1:100" in AsyncIDs, in that order, and only "m2:300" remains. A second identical call returns an empty list and no error, which is right for a clean-up. Only keys that TryRemove actually takes out are reported, so two simultaneous clean-ups never both claim the same entry.

Bulk removal makes one existing weakness matter more. When the work throws, the catch block sets Failed first and then looks the entry up again before writing ErrorCode, and once more before ErrorMessage. If the entry is dropped between those steps, the indexer throws KeyNotFoundException inside the handler. With a failure message of "disk full", a reader could also see Failed before that text is there. I write the two error fields first and Failed last, after a single TryGetValue. If the entry is already gone, for instance because the work marked itself Finished and then threw, there is nothing left to record.

PUT has a similar gap. It starts the task and then reads the progress back through the indexer for its reply. A very short operation can end and be cleaned up before that read, and the PUT would then fail although its work was done. I try the lookup and fall back to the request object PUT already holds, which is the one that was stored, so the reply still carries the last progress and the new ID. When the entry is present, the value comes from the dictionary exactly as it does now.

One consequence deserves attention. WebService.cs asks for the last installation status of a machine, and once that machine's completed entries are cleared, it will probably get the None fallback. Deleting the same entries singly should have the same effect, so I accept it, and it only happens when somebody sends the new word. Ordinary IDs still reach the existing parsing and lookup, because the new check matches that one exact string.

Tests should pin down the mixed case above, including the order of the returned IDs and the survival of entries in each of the other four states. A subclass whose type filter excludes one entry should see that entry kept. It is also worth having an operation that removes its own entry and then throws, checking that the task does not fault, and a plain failing one, checking that the message is present once Failed is visible.

@@ -3,7 +3,8 @@
  * static dictionary of requests, keyed by a tag plus a timestamp. PUT validates a request, checks
  * that no other operation is busy, stores the request under a new ID, starts the work on a task
  * and returns the ID at once. GET and DELETE parse that ID back to read or drop the entry, and GET
- * also takes the special IDs "QUERY" and "QUERYALL". Being static in a generic class, the
+ * also takes the special IDs "QUERY" and "QUERYALL". DELETE also takes the special ID "FINISHED",
+ * which drops the entries that have finished or failed. Being static in a generic class, the
  * dictionary is shared by every instance of the same closed type, and subclasses change the
  * behaviour only through the virtual hooks.
  */
@@ -176,6 +177,26 @@
 							.OrderByDescending(s => s.Key.TimeStamp)
 							.Select(s => s.Key)
 							.DistinctBy(s => s.IdTag);
+		}
+
+		protected List<string> RemoveEndedOperations(TRequest request)
+		{
+			// Drops every Finished or Failed entry that FilterOperationType does not exclude and
+			// returns the dropped IDs, newest first. Unlike QUERYALL it has no age limit and takes
+			// all entries of a tag, since the ones that are no longer listed pile up otherwise.
+			var removed = new List<string>();
+
+			foreach (var key in theStatus.Where(s => s.Value != null)
+										.Where(s => s.Value.Progress == AsyncProgressState.Finished || s.Value.Progress == AsyncProgressState.Failed)
+										.Where(s => !FilterOperationType(request, s.Value))
+										.OrderByDescending(s => s.Key.TimeStamp)
+										.Select(s => s.Key))
+			{
+				TRequest req;
+				if (theStatus.TryRemove(key, out req))
+					removed.Add(key.ToString());
+			}
+			return removed;
 		}
 
 		protected sealed override TResponse ProcessGet(TRequest request)
@@ -276,6 +297,14 @@
 		{
 			if (request.ID != null)
 			{
+				// "FINISHED" is no operation ID: it clears all ended operations and lists their IDs.
+				if (request.ID == "FINISHED")
+				{
+					var response = new TResponse { AsyncIDs = RemoveEndedOperations(request) };
+					((IHasAsyncInfoStatus<TRequest>)response).Info = new TRequest { ID = request.ID };
+					return response;
+				}
+
 				// Parses the ID the same way ProcessGet does, so IDs returned by PUT or QUERYALL
 				// round-trip.
 				var operationStatusID = new StatusIDType(request.ID);
@@ -356,19 +385,26 @@
 										}
 										catch (Exception ex)
 										{
-											r = theStatus[theOperationID];
-											r.Progress = AsyncProgressState.Failed;
-											r = theStatus[theOperationID];
-											r.ErrorCode = string.Empty;
-											r = theStatus[theOperationID];
-											r.ErrorMessage = ex.Message;
+											// Failed is set last, because a DELETE may drop the entry from then
+											// on. An entry that is already gone has nothing left to record.
+											if (theStatus.TryGetValue(theOperationID, out r))
+											{
+												r.ErrorCode = string.Empty;
+												r.ErrorMessage = ex.Message;
+												r.Progress = AsyncProgressState.Failed;
+											}
 										}
 			                      });
 
 			// The task runs concurrently, so the progress read here may be NotStarted, Started or
 			// a later state.
 			var response = new TResponse();
-			((IHasAsyncInfoStatus<TRequest>)response).Info = new TRequest { Progress = theStatus[theOperationID].Progress, ID = theOperationID.ToString() };
+			TRequest current;
+			// A short operation may have ended and been deleted by now; req is the object that was
+			// stored, so it still holds the last progress.
+			if (!theStatus.TryGetValue(theOperationID, out current))
+				current = req;
+			((IHasAsyncInfoStatus<TRequest>)response).Info = new TRequest { Progress = current.Progress, ID = theOperationID.ToString() };
 			return response;
 		}
 	}
